Looking up a preloaded asset only works if the caller repeats the loading path character for character. Fonts and textures are named with forward slashes and sounds with backslashes, so a lookup that is right for one kind silently returns null for another, and so does a small slip in letter case. Please make lookups of fonts, textures, sounds and songs succeed whichever slash direction is used and whatever the case of the letters A to Z. Names that work today must keep working, genuinely unknown names must still return null, and the comments should describe the new rule.

The four dictionaries are created with the parameterless constructor, so they use the default string comparer. That comparer is ordinal: a backslash and a forward slash are different characters, and so are an upper-case and a lower-case letter. The getters only read those dictionaries, which means the comparer alone decides whether a path counts as known.

That would be tolerable if the file had one convention, but it has two. The fonts are added under names such as "Fonts/ScoreboardBig", while the sounds are added under names such as "Audio\\Waves\\Dart1". The present comments warn about it in several places, which tells me the rule is easy to get wrong. A caller has to remember both the asset and the punctuation habit of its kind.

The failure is also quiet. A miss does not say that the path was nearly right; it gives null, and the trouble appears later, when something draws with the font or plays the sound. From there it is not obvious that a slash is to blame, because null is also the answer before loading and after unloading.

The root of this is how keys are compared, so that is where I want to fix it. If the dictionaries themselves treat the two slashes as one character and ignore the case of A to Z, every getter benefits at once, the loaders stay as they are, and no caller has to change. The method signatures and the null-on-miss rule are untouched.

One alternative is to make the file consistent by rewriting the sound names with forward slashes. That would break callers: I know that the sound lookups in the program pass backslash paths, including the one that appends a score to "Audio\\Waves\\scores\\", while font and texture lookups pass forward slashes. It would also leave the case problem alone.

Another alternative is to normalise the string in each getter and at each insertion. That needs the same call in every loader and every getter, and one forgotten place brings the silent null back. It also builds a new string for most lookups. A comparer handed to the constructor cannot be bypassed, since the dictionary uses it for adding and finding alike.

The framework has ready-made case-insensitive string comparers, but none of them equates the two slashes, so I need a small one of my own. I make it a private nested class, because the rule belongs to these dictionaries and nothing outside needs to name it. It implements IEqualityComparer<string>, which comes from the System.Collections.Generic namespace that the dictionaries already rely on.

The contract that matters is that two paths which compare equal must also hash equal; otherwise the dictionary searches the wrong bucket and misses. I therefore put the whole rule in one helper, fold, which turns a backslash into a forward slash and a lower-case a to z into its capital. Equals compares folded characters and GetHashCode mixes folded characters, so the two cannot drift apart.

Take "Fonts\\MenuFont" in C# source form. Today it does not match the entry "Fonts/MenuFont", so getFont returns null. With the new comparer both strings have 14 characters and both fold to "FONTS/MENUFONT", so the hashes agree, Equals returns true and the loaded font comes back. The spelling "fonts/menufont" folds to the same text and gives the same font.

The opposite direction works too. "Audio/Waves/Dart1" is a different key from "Audio\\Waves\\Dart1" at present and getSound returns null for it; afterwards both fold to "AUDIO/WAVES/DART1" and give the same sound. The backslash form that is in use now still finds its entry, as any string folds to the same text as itself. "Audio\\Waves\\Dart9" would still miss, because the digit differs.

I keep the folding deliberately narrow. Only A to Z is folded, by plain arithmetic, so the result does not depend on the player's language settings, where the letter i is a known trap. Accented letters stay distinct, and so do spaces, digits and doubled slashes. Equals rejects paths of unequal length at once, so a doubled slash is a miss. I do not want a lookup that guesses.

There is one consequence on the loading side. Dictionary.Add now regards names that differ only by slash or case as duplicates and throws for the second. That is right, as such a pair could no longer be told apart, but it still has to be checked that no two names in the lists collide in this way. I expect none, since each entry seems to be its own asset.

On cost, the getters may be called often, perhaps during drawing, so the comparer creates no strings: it walks the characters and does integer arithmetic. One shared instance serves all four dictionaries, since it holds no state. Songs get the same comparer as the rest, so that the rule has no exception; this does not by itself make any song available. Several comments describe the strict matching as a fact and would become false, so the file header, the dictionary summary, the notes in the font and sound loaders and the getter summaries for textures and sounds all change with it.

A test should load the content and check that each of the three spellings of "Fonts/MenuFont" returns the same object, and likewise for a sound with both slash directions. It should also pin that an unknown name and a doubled slash return null, and that a skipped score such as "Audio\\Waves\\scores\\179" is still null in either slash form. As the comparer is private, these checks go through the getters and need a working content manager.

@@ -3,9 +3,10 @@
  * path, and hands them out by that key. LoadContent borrows the shared ContentManager from
  * DartsArena.Global.ScreenManager and fills each dictionary in turn; UnloadContent empties them
  * again. The get methods only read the dictionaries, so they return null before LoadContent has
- * run and again after UnloadContent. Callers must pass exactly the key string used when loading,
- * with the same slash direction and case, because the dictionaries use the default string
- * comparer.
+ * run and again after UnloadContent. Callers name an asset by the path used when loading. Slash
+ * direction and the case of the letters A to Z do not matter, because the dictionaries compare
+ * their keys with AssetPathComparer; any other difference in the name is a miss and returns
+ * null.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,14 +29,79 @@
 
 
         /// <summary>
-        /// Each dictionary maps the exact asset name passed to ContentManager.Load to the loaded
-        /// object, so the lookup key and the content path are one and the same string. Keys are
-        /// compared ordinally and case-sensitively.
-        /// </summary>
-        private Dictionary<string, SpriteFont> fonts = new Dictionary<string, SpriteFont>();
-        private Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
-        private Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
-        private Dictionary<string, Song> songs = new Dictionary<string, Song>();
+        /// Each dictionary maps the asset name passed to ContentManager.Load to the loaded object.
+        /// Keys are compared by AssetPathComparer, so a lookup may use either slash direction and
+        /// any letter case, whichever way the name was written when loading.
+        /// </summary>
+        private Dictionary<string, SpriteFont> fonts =
+            new Dictionary<string, SpriteFont>(AssetPathComparer.Instance);
+        private Dictionary<string, Texture2D> textures =
+            new Dictionary<string, Texture2D>(AssetPathComparer.Instance);
+        private Dictionary<string, SoundEffect> sounds =
+            new Dictionary<string, SoundEffect>(AssetPathComparer.Instance);
+        private Dictionary<string, Song> songs =
+            new Dictionary<string, Song>(AssetPathComparer.Instance);
+
+        /// <summary>
+        /// Treats two asset paths as the same key when they differ only in slash direction or in
+        /// the case of the letters A to Z. Everything else still counts, including spaces, digits
+        /// and the number of slashes. Two names that are the same in this sense cannot both be
+        /// added to one dictionary.
+        /// </summary>
+        private sealed class AssetPathComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// The comparer holds no state, so all dictionaries share this one.
+            /// </summary>
+            public static readonly AssetPathComparer Instance = new AssetPathComparer();
+
+            private AssetPathComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return true;
+                if ((x == null) || (y == null) || (x.Length != y.Length))
+                    return false;
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (fold(x[i]) != fold(y[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Mixes the folded characters, so paths that Equals accepts always hash alike. Works
+            /// character by character to avoid creating a string on every lookup.
+            /// </summary>
+            public int GetHashCode(string path)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    for (int i = 0; i < path.Length; i++)
+                        hash = hash * 31 + fold(path[i]);
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// The whole matching rule in one place. Only A to Z is folded, by plain arithmetic,
+            /// so the result does not depend on the current culture.
+            /// </summary>
+            private static char fold(char c)
+            {
+                if (c == '\\')
+                    return '/';
+                if ((c >= 'a') && (c <= 'z'))
+                    return (char)(c - 'a' + 'A');
+                return c;
+            }
+        }
 
         /// <summary>
         /// The Game argument is not used; the content source is resolved later, in LoadContent.
@@ -80,8 +146,8 @@
         /// </summary>
         private void loadFonts()
         {
-            // Font keys use forward slashes: getFont("Fonts/MenuFont") finds this set's entry,
-            // while "Fonts\\MenuFont" or "fonts/menufont" returns null.
+            // Font names are written with forward slashes here, but getFont finds the same entry
+            // for "Fonts/MenuFont", "Fonts\\MenuFont" and "fonts/menufont".
             fonts.Add("Fonts/ScoreboardBig", content.Load<SpriteFont>("Fonts/ScoreboardBig"));
             fonts.Add("Fonts/ScoreboardSmall", content.Load<SpriteFont>("Fonts/ScoreboardSmall"));
             fonts.Add("Fonts/xboxControllerSpriteFont", content.Load<SpriteFont>("Fonts/xboxControllerSpriteFont"));
@@ -155,9 +221,9 @@
         /// </summary>
         private void loadSounds()
         {
-            // Sound keys use backslashes, so getSound must be given "Audio\\Waves\\Dart1" in
-            // exactly that form; a forward-slash version of the same path is a different key and
-            // returns null.
+            // Sound names are written with backslashes here, unlike the fonts. The dictionary
+            // treats both slashes alike, so getSound finds the same entry for
+            // "Audio\\Waves\\Dart1" and "Audio/Waves/Dart1".
             sounds.Add("Audio\\Waves\\Dart1", content.Load<SoundEffect>("Audio\\Waves\\Dart1"));
             sounds.Add("Audio\\Waves\\Dart2", content.Load<SoundEffect>("Audio\\Waves\\Dart2"));
             sounds.Add("Audio\\Waves\\Dart3", content.Load<SoundEffect>("Audio\\Waves\\Dart3"));
@@ -236,7 +302,8 @@
             return font;
         }
         /// <summary>
-        /// Follows the same null-on-miss rule as getFont, keyed by the forward-slash texture path.
+        /// Follows the same null-on-miss rule as getFont, keyed by the texture path with either
+        /// slash direction and any letter case.
         /// </summary>
         public Texture2D getTexture(string name)
         {
@@ -246,8 +313,8 @@
             return texture;
         }
         /// <summary>
-        /// Follows the same null-on-miss rule, keyed by the backslash sound path, including the
-        /// skipped score numbers.
+        /// Follows the same null-on-miss rule, keyed by the sound path with either slash direction
+        /// and any letter case. The skipped score numbers are misses in every spelling.
         /// </summary>
         public SoundEffect getSound(string name)
         {
